Interrupted updates start every file from zero. When the connection drops, a download times out, or the player cancels, the partly downloaded file is left on disk. The next update throws it away and fetches the whole file again. For large client files on slow connections, a user may never get through the update.

Update should continue a file from where it stopped whenever the server supports it. It should fall back to a full download when the server does not. Progress should count the bytes already on disk. A stale or mismatched leftover must never fail the update. Resuming should also be something the program can switch off.

Today `Fetch` always opens the `.part` file with `File.Create`, which truncates it, and then streams the whole response into it. If the loop is cut short, the `.part` file stays on disk and is not deleted. That can happen through `token.ThrowIfCancellationRequested()`, a `ReadWriteTimeout`, or a dropped connection. The next call to `Update` finds the real file missing and puts it back into `pending`. `Fetch` then truncates the leftover and begins again. The data needed to resume is already there; nothing uses it.

The natural fix is an HTTP range request. `HttpWebRequest.AddRange(long)` exists in the framework the file already targets, so no new dependency is needed. I measure the existing `.part` length as the offset and ask for `bytes=offset-`. If the server replies 206, I append to the file. If it replies anything else, it has sent the whole body. In that case I set the offset back to zero and recreate the file exactly as today.

A 206 alone is not proof enough, so I also check that `Content-Range` starts with "bytes " + offset + "-", compared ordinally. If the header names some other start, I treat the response as a fresh download. The bytes are still written, and the final hash check decides the outcome.

Example: a file of 104857600 bytes with a 41943040-byte `.part` left behind. Under the present lines, the part is truncated and all 104857600 bytes are downloaded again. Under the new lines, the request carries the range from 41943040. The server answers 206 with "bytes 41943040-104857599/104857600". Only 62914560 bytes cross the network, they are appended, and the SHA-256 of the finished file is checked as before.

Progress has to stay honest. `total` is the sum of `size` over the pending files, so bytes already on disk are part of that total. I report the offset once, as soon as I know the resume is accepted. The percentage then starts from where the previous run left off instead of from zero.

Reporting a whole offset at once does not fit in an `int`, so the callback becomes `Action<long>`. The worker delegate in `Update` changes to take a `long`. `Interlocked.Add(ref done, count)` already works on a `long` `done`, and `received(count)` with an `int` count still converts implicitly. `Fetch` is private, so nothing outside the class notices.

Several edge cases need care. If the `.part` is longer than `file.size`, it cannot belong to this file, so I delete it and start over. If its length equals `file.size` exactly, nothing remains to download. I report the bytes and go straight to the hash check, avoiding a request that would only produce a 416. If a range request still comes back 416 Range Not Satisfiable, I close that response, delete the part and call `Fetch` again. The part is gone by then, so the second call makes a plain request and cannot recurse further. Every other `WebException`, and any failure of a request without a range, is rethrown unchanged.

The hard case is a leftover from an older release. Suppose a file was half downloaded and then a new manifest changed its content. Resuming appends new bytes to old ones, and the hash fails. Today a hash failure deletes the part and throws "Файл сборки повреждён", which would fail a whole update because of our own stale cache. So when the hash fails and the data was resumed (offset still above zero), I delete the part and retry once from scratch. Before retrying I report minus the bytes counted so far, so the overall progress does not pass 100 %. I track those bytes in a `written` counter: the offset plus whatever the loop wrote. For a download that did not resume, the failure throws the same exception with the same text as now.

A related source of stale parts is a file that is already valid but still has a `.part` beside it. In the pending loop of `Update`, for any file that is not pending, I delete the `path + ".part"` sibling if one exists. That keeps old fragments from waiting around to be resumed against a future release. The rest of the loop, including how `seed` files are treated, is left alone.

I also add a `public static bool ResumeDownloads = true;` next to `DownloadThreads`. It is a static that callers can set, the same way `Engine.DownloadThreads` is set elsewhere. With it off, the offset is always zero, no range is requested and the file is recreated with `FileMode.Create`. That is the present behaviour exactly. Wiring it to a preference belongs in the UI, not here.

Some things stay as they are. The final step still deletes the target and moves the `.part` into place. The URL is still `Origin + "files/" + file.path` through the same `Request` helper. Cancellation still throws from inside the loop. The difference is that the data left behind is now useful.

A test should pin down four cases. First, a server that honours ranges gets a request with the right `Range` header, and the result is the concatenation of both halves. Second, a server that ignores ranges and answers 200 produces a file equal to the body, not the old part plus the body. Third, a `.part` of exactly the full size with the right hash is moved into place without any request. Fourth, a mismatched resumed part is retried once from scratch, and the reported sum ends at `total`, not above it.

@@ -43,6 +43,7 @@
     public static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
     public static bool PreviewMode;
     public static int DownloadThreads = 4;
+    public static bool ResumeDownloads = true;
     public static string ActiveLaunchSignal { get { return Path.Combine(DataDir, "game", "loading-screen.signal"); } }
 
     public static HttpWebRequest Request(string url) {
@@ -121,6 +122,7 @@
         foreach (ReleaseFile file in release.files) {
             string path = SafePath(DataDir, file.path);
             if (!File.Exists(path) || (!file.seed && Hash(path) != file.sha256)) { pending.Add(file); }
+            else if (File.Exists(path + ".part")) { File.Delete(path + ".part"); }
         }
         long total = Math.Max(1, pending.Sum(f => f.size)), done = 0;
         int next = -1;
@@ -128,7 +130,7 @@
             int i;
             while ((i = Interlocked.Increment(ref next)) < pending.Count) {
                 token.ThrowIfCancellationRequested();
-                Fetch(pending[i], token, delegate(int count) {
+                Fetch(pending[i], token, delegate(long count) {
                     long sum = Interlocked.Add(ref done, count);
                     Report(progress, (int)(sum * 100 / total), "Загрузка " + pending[i].path + " · " + sum / 1024 + " / " + total / 1024 + " КБ");
                 });
@@ -141,19 +143,46 @@
         Report(progress, 100, "Готов к игре · версия сборки " + release.release);
         return release;
     }
-    static void Fetch(ReleaseFile file, CancellationToken token, Action<int> received) {
+    static void Fetch(ReleaseFile file, CancellationToken token, Action<long> received) {
         string path = SafePath(DataDir, file.path), part = path + ".part";
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        using (WebResponse response = Request(Origin + "files/" + file.path).GetResponse()) using (Stream input = response.GetResponseStream()) using (FileStream output = File.Create(part)) {
-            byte[] buffer = new byte[65536];
-            int count;
-            while ((count = input.Read(buffer, 0, buffer.Length)) > 0) {
-                token.ThrowIfCancellationRequested();
-                output.Write(buffer, 0, count);
-                received(count);
-            }
-        }
-        if (Hash(part) != file.sha256) { File.Delete(part); throw new InvalidDataException("Файл сборки повреждён: " + file.path); }
+        long offset = ResumeDownloads && File.Exists(part) ? new FileInfo(part).Length : 0, written = 0;
+        if (offset > file.size) { File.Delete(part); offset = 0; }
+        if (offset > 0 && offset == file.size) { received(written = offset); }
+        else {
+            HttpWebRequest request = Request(Origin + "files/" + file.path);
+            if (offset > 0) { request.AddRange(offset); }
+            HttpWebResponse response;
+            try { response = (HttpWebResponse)request.GetResponse(); }
+            catch (WebException e) {
+                HttpWebResponse refused = e.Response as HttpWebResponse;
+                if (offset == 0 || refused == null || refused.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable) { throw; }
+                refused.Close();
+                File.Delete(part);
+                Fetch(file, token, received);
+                return;
+            }
+            using (response) using (Stream input = response.GetResponseStream()) {
+                string range = response.Headers["Content-Range"];
+                if (response.StatusCode != HttpStatusCode.PartialContent || range == null || !range.StartsWith("bytes " + offset + "-", StringComparison.Ordinal)) { offset = 0; }
+                using (FileStream output = new FileStream(part, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write)) {
+                    if (offset > 0) { received(written = offset); }
+                    byte[] buffer = new byte[65536];
+                    int count;
+                    while ((count = input.Read(buffer, 0, buffer.Length)) > 0) {
+                        token.ThrowIfCancellationRequested();
+                        output.Write(buffer, 0, count);
+                        written += count;
+                        received(count);
+                    }
+                }
+            }
+        }
+        if (Hash(part) != file.sha256) {
+            File.Delete(part);
+            if (offset > 0) { received(-written); Fetch(file, token, received); return; }
+            throw new InvalidDataException("Файл сборки повреждён: " + file.path);
+        }
         if (File.Exists(path)) { File.Delete(path); }
         File.Move(part, path);
     }
